Nested grid layouts can only give a cell a fixed number or a percentage. A cell with no width of its own gets an equal share of the leftover space, and there is no way to give one flexible column twice the share of another. Writing "*" today throws when the width is parsed, and "2*" silently becomes a fixed width of 2. Star widths should work the way they do in common grid layouts: "*" takes one share of the leftover width, "3*" takes three. Grids that use no stars must lay out exactly as they do now.

PlaceWidth resolves the widths of a container's children in a few stages. First it pads short rows with filler cells. Then it calls CalculationWidth on every child, which runs ConvertWidth against the parent's full width. Next it builds widthArray, one entry per column, from the cells whose Width came out positive. Columns still at 0 count as empty, and each gets an equal slice of whatever availableWidth leaves over: (availableWidth - commonWidth) / emptyColumns. So the only control a user has over a flexible column is to leave it unset, and every unset column gets the same slice.

ConvertWidth is where star widths go wrong today. It takes the first run of digits as the value and the rest of the string as the unit, and only "%" is special. For "2*" the match is "2" and the unit is "*", so the cell gets a fixed width of 2 pixels. That is almost certainly not what the user meant, and nothing signals it. For a bare "*" the regex finds no digits. Match.Index and Length are 0, Value is the empty string, and Convert.ToInt32("") throws a FormatException, so the whole layout fails. The same thing happens for a top-level leaf, because the leaf branch of PlaceWidth calls ConvertWidth directly.

I want star widths to mean proportional shares of the leftover width, and I want the current even split to be the special case where every empty column weighs 1. Two parts are needed. ConvertWidth must return 0 for anything ending in "*", so the cell claims no fixed width and its column stays empty. And PlaceWidth must learn each empty column's weight and split the leftover by weight instead of by count.

The weight is parsed by a small private helper next to ConvertWidth and in the same style. It returns 0 when the width does not end with "*", and 1 for a bare "*" because there are no digits. Otherwise it returns the first run of digits, reusing the same "[0-9]+" pattern. A null width would already have thrown inside ConvertWidth, which CalculationWidth calls for every child before the weights are read, so the helper needs no separate null handling.

I considered storing the weight in a new public field filled in by CalculationWidth, next to Width. But the weight only matters while the parent shares out its own width. It is derived entirely from OriginalWidth and is never needed after PlaceWidth returns. A field would also have to be initialised in both constructors and would widen the class's surface for no reader. Computing it on demand from OriginalWidth while widthArray is built keeps the change inside the width logic.

Collecting the weights follows the rules widthArray already uses. A parallel weightArray is sized the same, from the first row, which padding has made as long as the longest row. The existing loop checks Width > 0; I add an else branch. When a cell has no width and its weight is positive, that weight is recorded for its own column, and a later row overwrites an earlier one. A fixed width in any row still wins, because the distribution only looks at the weight of columns whose widthArray entry is 0. A spanning star cell puts its weight on its first column only, just as a spanning fixed cell puts its width there. The filler columns it covers fall back to weight 1, like any unweighted empty column.

The distribution then counts total weight rather than empty columns. Each empty column with no recorded weight, or with a weight of 0 such as from "0*", is set to 1 and added to emptyWeight. Columns with a width still sum into commonWidth as before. Each empty column then gets otherWidth * weightArray[i] / emptyWeight, where otherWidth is the leftover availableWidth - commonWidth. If no column is empty, the division never runs, so emptyWeight being 0 is harmless. That replaces the old guard on emptyColumns > 0.

The key property is that grids without stars lay out exactly as before. With all weights 1, otherWidth * 1 / emptyColumns equals otherWidth / emptyColumns in C# integer arithmetic, truncation included and also when the leftover is negative. Take the existing comment's case: 300 available with widthArray [100, 0, 0]. Today each empty column gets 200 / 2 = 100. Under the new lines emptyWeight is 2 and each gets 200 * 1 / 2 = 100, so the result is identical.

Now a case with stars. A row has "100", "*" and "3*" under a parent with 300 available. Today the "*" cell throws a FormatException while its width is parsed, and if it were "1*" instead, widthArray would be [100, 1, 3] and nothing would be shared out. Under the new lines the two star cells resolve to Width 0 and their weights 1 and 3 are recorded. otherWidth is 200 and emptyWeight is 4, so the columns come out as [100, 50, 150].

Rounding stays per column, as it is now. With leftover 100 and weights 1, 1, 1, each column gets 33 and one pixel goes unused, the same loss the even split has today. I am not redistributing remainders, because that would change the results of existing grids. PlaceExcelCell matches leaf edges against widthList with a sensitivity tolerance, which is probably there precisely to absorb such off-by-one differences.

The leaf branch of PlaceWidth also benefits. A leaf with "*" or "2*" now gets Width 0 instead of throwing or taking 2. For a leaf inside a container, that value is overwritten by the column width anyway, since every cell in a column receives widthArray[j]. Nested containers recurse with their final Width after this level is fixed, so star weights work at each depth independently. The weights in a child grid are shares of that child's own width.

Several comments have to change with the behaviour. The file header says widths are plain numbers or percentages and that leftover width is shared among empty columns. It should mention star weights and proportional sharing. The leaf comment in PlaceWidth gains the star example. The widthArray comment should describe how weights are recorded. The comment on the leftover split currently says "split evenly"; it should say "in proportion to their weights" and keep its old example, adding the weighted one. ConvertWidth's comment should note that star widths claim no fixed width.

A test should pin down both properties. First, a container of 300 with rows "100", "", "" written as "100", "0", "0" must still give [100, 100, 100]. Second, "100", "*", "3*" must give [100, 50, 150] and no longer throw. It should also check that a column holding "2*" in one row and "80" in another ends up at 80. And a bare top-level leaf with "*" must resolve to Width 0 rather than raising a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Models a cell that is either a leaf holding text and a style or a container of rows of child
  * cells, and lays such a tree out on the first worksheet of an Excel workbook. PlaceWidth resolves
- * user widths, given as plain numbers or percentages, from the top down. It pads short rows with
- * span filler cells and shares leftover width among columns that have none. GetWidthList collects
+ * user widths, given as plain numbers, percentages or star weights such as "*" or "3*", from the
+ * top down. It pads short rows with span filler cells and shares leftover width among columns that
+ * have none, in proportion to their star weights (1 when unset). GetWidthList collects
  * the right edges of leaf cells, InsideRows and InsideColumns count the sheet rows and columns a
  * nested grid needs, and MergingRow pushes vertical merge counts down to the leaves.
  * PlaceExcelCell then walks the tree, writing each leaf's text and style and merging ranges, with
@@ -144,7 +145,8 @@
             // устанока ширины для каждой ячейки
             if (InsideCellList.Count == 0)
             {
-                // A leaf just converts its own width, so "30%" of 400 gives 120 and "75" gives 75.
+                // A leaf just converts its own width, so "30%" of 400 gives 120 and "75" gives 75,
+                // while a star width such as "2*" gives 0 because its share is settled by the parent.
                 Width = ConvertWidth(OriginalWidth, availableWidth);
                 return;
             }
@@ -188,10 +190,14 @@
             // установка ширины
             // расчёт ширины отдельной ячейки
             int[] widthArray = new int[InsideCellList[0].Count];
+            // вес столбцов без ширины
+            int[] weightArray = new int[InsideCellList[0].Count];
             // Builds one width per column from the cells that have a width. A spanning cell
             // contributes its width divided by ColSpan to its own column only, and a later row
             // overwrites an earlier one in the same column. widthArray is sized by the first row,
-            // which after padding is as long as the longest row.
+            // which after padding is as long as the longest row. Cells without a width that carry
+            // a star weight record it for their own column in weightArray, a later row again
+            // overwriting an earlier one; a spanning star cell weighs only its first column.
             for (int i = 0; i < InsideCellList.Count; i++)
             {
                 for (int j = 0; j < InsideCellList[i].Count; j++)
@@ -203,28 +209,38 @@
                         else
                             widthArray[j] = InsideCellList[i][j].Width;
                     }
-                }
-            }
-            // Columns still at 0 are counted as empty; the others add up to the width already
-            // claimed.
-            int emptyColumns = 0;
+                    else
+                    {
+                        int weight = InsideCellList[i][j].ConvertStarWeight(InsideCellList[i][j].OriginalWidth);
+                        if (weight > 0)
+                            weightArray[j] = weight;
+                    }
+                }
+            }
+            // Columns still at 0 are counted as empty, each weighing its star weight, or 1 when it
+            // has none; the others add up to the width already claimed.
+            int emptyWeight = 0;
             int commonWidth = 0;
             for (int i = 0; i < widthArray.Length; i++)
             {
                 if (widthArray[i] == 0)
-                    emptyColumns++;
+                {
+                    if (weightArray[i] <= 0)
+                        weightArray[i] = 1;
+                    emptyWeight += weightArray[i];
+                }
                 else commonWidth += widthArray[i];
             }
             // расчет ширины
-            int otherWidth = 0;
-            // Leftover width is split evenly, with integer division, among the columns that got
-            // none, so 300 available with [100, 0, 0] gives 100 each. When every column already
-            // has a width, nothing is shared out.
-            if (emptyColumns > 0) otherWidth = (availableWidth - commonWidth) / emptyColumns;
+            int otherWidth = availableWidth - commonWidth;
+            // Leftover width is split among the columns that got none in proportion to their
+            // weights, with integer division per column, so 300 available with [100, 0, 0] gives
+            // 100 each, and with weights 1 and 3 on the empty columns gives 50 and 150. When every
+            // column already has a width, nothing is shared out.
             for (int i = 0; i < widthArray.Length; i++)
             {
                 if (widthArray[i] == 0)
-                    widthArray[i] = otherWidth;
+                    widthArray[i] = otherWidth * weightArray[i] / emptyWeight;
             }
 
 
@@ -288,6 +304,11 @@
         /// <returns>возвращает ширину ячейки</returns>
         int ConvertWidth(string widthString, int availableWidth)
         {
+            // A star width such as "*" or "2*" claims no fixed width; the parent shares leftover
+            // width by its weight instead.
+            if (widthString.EndsWith("*"))
+                return 0;
+
             // The first run of digits is the value and whatever follows it is the unit; only "%"
             // is handled specially, and any other suffix such as "px" leaves the number as it is.
             Match matchWidth = Regex.Match(widthString, "[0-9]+");
@@ -298,6 +319,22 @@
             if (unit == "%")
                 return (availableWidth / 100) * Convert.ToInt32(matchWidth.Value);
             return Convert.ToInt32(matchWidth.Value);
+        }
+        /// <summary>
+        /// Определяет вес ширины со звездочкой
+        /// </summary>
+        /// <param name="widthString">ширина, заданная пользователем</param>
+        /// <returns>вес доли оставшейся ширины, 0 если ширина задана не звездочкой</returns>
+        int ConvertStarWeight(string widthString)
+        {
+            // Only widths ending in "*" carry a weight; a bare "*" weighs 1 and "3*" weighs 3.
+            if (!widthString.EndsWith("*"))
+                return 0;
+
+            Match matchWeight = Regex.Match(widthString, "[0-9]+");
+            if (!matchWeight.Success)
+                return 1;
+            return Convert.ToInt32(matchWeight.Value);
         }
         /// <summary>
         /// Расставляет ячейки в книге excel
